In the heat-map tables, every row and column heading is drawn in the same dim style and a cell does not react to a click. In a wide table it is easy to lose track of which headings belong to the value being read. Let the user click a cell to mark it, so that the cell and its two headings stand out. Clicking it again removes the mark, and clicking another cell moves it. The mark should survive a redraw of the table while its headings stay the same, and disappear otherwise or when the table is cleared. Unmarked tables must look as they do today.

A table here is a plain picture. Each value is a Border with a thin translucent grey edge, each heading is a TextBlock drawn in MapUi.Dim, and the only thing attached to a cell is an optional tooltip. Once placed, none of these controls is remembered anywhere, so nothing can later change how one cell or heading looks. To trace a value back to its row and column, the user has to follow the grid by eye across neighbours that all have the same edge.

This matters for the way the tables are used. One window labels its corner "Y \ X" and another "rpm \ hPa", so in both the meaning of a cell lies in its pair of headings. I want a click to tie the three together: an outline around the cell, and its row and column headings lifted out of the dim style. That works in both windows without either of them changing how it calls Show.

I considered exposing a callback for clicked cells and leaving the highlight to the caller. That would give every window the same drawing work, and the callers would need access to controls that only this class creates. The mark is purely a reading aid for the grid, so it belongs here, and the signature of Show stays as it is. Rebuilding the table with a highlighted style is also unattractive, because it would query the text, style and tip callbacks again for every cell just to change three controls.

So the class has to keep the heading labels and the cell borders, along with the row and column of the marked cell. I fill local arrays while the grid is being built and store them in fields only after the new grid has become the Content. The reason is failure halfway: if a caller's callback throws, the old table stays on screen, and its click handlers must still find arrays that match it. Filling the fields directly would leave them half empty behind a table that still accepts clicks.

For input I use the Tapped event rather than a raw pointer press. A press also fires at the start of a touch drag, and this control is a ScrollViewer, so a user who only wants to scroll would keep moving the mark. Tapped bubbles, so a click on the text inside the Border counts as a click on the cell. The handler needs its own copies of the row and column, because r and c are for-loop variables shared by every iteration. A handler that captured them directly would see their final values and index past the end of the arrays.

The outline colour needs some thought, since a heat map can put any background behind it. A fixed accent would vanish on some cells. The cell's own text colour is a better choice: it is already meant to be read against that background, so the outline borrows the Foreground of the cell's TextBlock. The edge grows from 0.5 to 2 units. The grid fixes the cell's size, so the thicker edge takes its room from inside the cell and no neighbour moves.

For headings I clear the local Foreground, which lets the theme's normal text colour through, and add an underline. The underline is there because the difference between the dim brush and the normal text colour probably varies with the theme, and may be slight in some. Removing the mark sets the brush back to MapUi.Dim and the decoration back to null, which is how the labels are created. The font weight stays alone, so the width of a heading does not change when it is marked.

Take a click on the value at row index 3, column index 5. Under the present lines nothing happens: the edge stays at 0.5 and both headings stay dim. With the new behaviour, that cell gets a 2-unit edge in its text colour, and rowHeads[3] and colHeads[5] appear undimmed and underlined. A second click on the same cell restores all three controls. A click on row 1, column 2 instead restores the first three and marks the new ones, so at most one cell is ever marked.

Redrawing is the less obvious case. Show creates every control afresh, so a mark held only in the old controls would be lost on each refresh. I keep the position across the call, provided the same row and column indices still exist and carry the same heading texts as before. If the marked column was headed "400" and the new table has "450" in that place, the mark goes, because it would otherwise point at a different operating point. A smaller table that no longer has the index drops it too, and the range check comes first, so no heading is read out of bounds.

Two tables with identical headings keep the mark even if their values differ. I think that is right, since comparing the same point before and after a change is a likely use. I do not search for the old heading at a new index; headings may repeat, and following them would be guesswork. Clear forgets the mark as well as emptying the Content, so a table shown after a clear starts unmarked.

An unmarked table should look exactly as it does now. The edge colour and thickness keep their values and merely move into shared static fields, because removing a mark has to restore the same look and two copies of those numbers could drift apart. One shared brush also replaces a new one per cell, which is harmless because nothing changes the brush itself. A table with no headings has no cells to click, and drawing the mark does nothing when there is none.

A test should pin down the toggle, the move from one cell to another, and the restoration of the 0.5 edge and dim headings. It should also call Show again with the same headings and expect the mark on the new controls, then with one changed heading and with fewer rows, expecting none. Finally, a Show whose text callback throws, followed by a tap on the old table, should still mark the right cell.

@@ -19,10 +19,23 @@
 /// A composed heat-map grid: a corner cell, a row of column headers and one
 /// header + N value-cells per row, all inside a single scrolling <see cref="ScrollViewer"/>.
 /// Each cell is a bordered coloured block with a tooltip, so the whole table
-/// scrolls together.
+/// scrolls together. Clicking a cell marks it and its two headings; clicking it
+/// again removes the mark. The mark survives a new <see cref="Show"/> as long as
+/// its row and column keep their headings.
 /// </summary>
 internal sealed class MapGridView : ScrollViewer
 {
+    // The look of an unmarked cell's edge, also used to restore it when a mark is removed.
+    private static readonly IBrush CellEdge = new SolidColorBrush(Color.FromArgb(40, 128, 128, 128));
+    private static readonly Thickness CellEdgeWidth = new Thickness(0.5);
+
+    // Controls of the table on screen, kept so that a mark can be drawn without a rebuild.
+    private TextBlock[] _rowLabels = Array.Empty<TextBlock>();
+    private TextBlock[] _colLabels = Array.Empty<TextBlock>();
+    private Border[,] _cells = new Border[0, 0];
+    // The marked cell, or null when nothing is marked.
+    private (int row, int col)? _marked;
+
     public MapGridView()
     {
         HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
@@ -50,6 +63,12 @@
 
         var mono = new FontFamily("Menlo,Cascadia Code,Consolas,monospace");
 
+        // Stored in the fields only once the grid is complete, so that a throwing callback leaves
+        // the old table and its mark intact.
+        var rowLabels = new TextBlock[rows];
+        var colLabels = new TextBlock[cols];
+        var cells = new Border[rows, cols];
+
         // Local helper that sets a control's grid position and adds it to the grid being built.
         void Place(Control c, int col, int row)
         {
@@ -62,11 +81,11 @@
         Place(new TextBlock { Text = corner, FontSize = 10, Foreground = MapUi.Dim, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center }, 0, 0);
         // col headers
         for (var c = 0; c < cols; c++)
-            Place(new TextBlock { Text = colHeads[c], FontSize = 11, FontWeight = FontWeight.SemiBold, Foreground = MapUi.Dim, FontFamily = mono, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center }, c + 1, 0);
+            Place(colLabels[c] = new TextBlock { Text = colHeads[c], FontSize = 11, FontWeight = FontWeight.SemiBold, Foreground = MapUi.Dim, FontFamily = mono, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center }, c + 1, 0);
         // rows
         for (var r = 0; r < rows; r++)
         {
-            Place(new TextBlock { Text = rowHeads[r], FontSize = 11, FontWeight = FontWeight.SemiBold, Foreground = MapUi.Dim, FontFamily = mono, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 0, 6, 0) }, 0, r + 1);
+            Place(rowLabels[r] = new TextBlock { Text = rowHeads[r], FontSize = 11, FontWeight = FontWeight.SemiBold, Foreground = MapUi.Dim, FontFamily = mono, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 0, 6, 0) }, 0, r + 1);
             for (var c = 0; c < cols; c++)
             {
                 var (bg, issue, estimated) = style(r, c);
@@ -78,8 +97,8 @@
                 var cell = new Border
                 {
                     Background = new SolidColorBrush(bg),
-                    BorderBrush = new SolidColorBrush(Color.FromArgb(40, 128, 128, 128)),
-                    BorderThickness = new Thickness(0.5),
+                    BorderBrush = CellEdge,
+                    BorderThickness = CellEdgeWidth,
                     Child = new TextBlock
                     {
                         Text = text(r, c),
@@ -95,13 +114,58 @@
                 // tooltip.
                 var t = tip == null ? null : tip(r, c);
                 if (t != null) ToolTip.SetTip(cell, t);
+                // The loops share r and c between iterations, so the handler needs its own copies.
+                int row = r, col = c;
+                cell.Tapped += (s, e) => ToggleMark(row, col);
+                cells[r, c] = cell;
                 Place(cell, c + 1, r + 1);
             }
         }
 
         // Assigning the new grid replaces any previous table in one step.
         Content = grid;
+
+        // The mark is kept only if its row and column still carry the same headings.
+        if (_marked is { } m && !(m.row < rows && m.col < cols
+            && rowHeads[m.row] == _rowLabels[m.row].Text && colHeads[m.col] == _colLabels[m.col].Text))
+            _marked = null;
+        _rowLabels = rowLabels;
+        _colLabels = colLabels;
+        _cells = cells;
+        DrawMark(true);
     }
 
-    public void Clear() => Content = null;
+    public void Clear()
+    {
+        Content = null;
+        _marked = null;
+    }
+
+    // Moves the mark to the given cell, or removes it if that cell already carries it.
+    private void ToggleMark(int row, int col)
+    {
+        var again = _marked == (row, col);
+        DrawMark(false);
+        _marked = null;
+        if (again) return;
+        _marked = (row, col);
+        DrawMark(true);
+    }
+
+    // Draws the mark on the marked cell and its headings, or restores their normal look.
+    private void DrawMark(bool on)
+    {
+        if (!(_marked is { } m)) return;
+        var cell = _cells[m.row, m.col];
+        // The cell's text colour is readable on its background, so it suits the outline too.
+        cell.BorderBrush = on ? ((TextBlock)cell.Child).Foreground : CellEdge;
+        cell.BorderThickness = on ? new Thickness(2) : CellEdgeWidth;
+        foreach (var label in new[] { _rowLabels[m.row], _colLabels[m.col] })
+        {
+            // Without a local value the heading takes the theme's normal text colour.
+            if (on) label.ClearValue(TextBlock.ForegroundProperty);
+            else label.Foreground = MapUi.Dim;
+            label.TextDecorations = on ? TextDecorations.Underline : null;
+        }
+    }
 }
